There is no way to base a new connection on an existing one. Add always starts from a row named "New Connection" with only the group filled in, so setting up several machines with the same user, domain, port and notes means retyping everything each time. The view model should offer an action, beside Add, that copies the selected connection into a new unsaved entry with a distinct name and opens it for editing. Save and Cancel should treat it like any added row, and the original must stay untouched. Whoever may not add connections may not copy them. Add itself keeps working as today.

The only route to a new row today is AddConnection. It builds a Connection named "New Connection", gives it the Id of the group being shown and two timestamps, adds it to Connections, and opens the editor on it. Everything else on the row is left at its defaults. That is fine for a first connection and tedious for the tenth machine in a farm, where usually only the host differs.

What I want is a second entry point that differs from Add only in where the starting values come from. The delicate part of AddConnection is what surrounds the construction: remembering the previous selection, widening the view for an admin, clearing the search, finding the row again, filling Editable, switching IsEditing on and only then recording _pendingNewConnection. I don't want two copies of that sequence, so I move it into BeginNewConnection, and both AddConnection and DuplicateConnection hand it a finished row.

I also considered saving the copy at once and leaving the user to edit it afterwards. That would put a half-finished entry into storage and leave Cancel with nothing to undo. The pending-row mechanism already solves this: CancelEdit removes whatever _pendingNewConnection points at, and the selection goes back to _previousSelection. Because BeginNewConnection sets _previousSelection to the row selected at the start, cancelling a copy lands on its source without any new logic in CancelEdit. Only the comment there needs to mention the second case.

Staying in edit mode has another benefit. The window already asks about unsaved work on the connections page when IsEditing is true, and it then either runs CancelEditCommand or awaits SavePendingEditsAsync. A copy in progress falls under the same question, so closing the window cannot silently lose or keep it.

For the copied fields I list them explicitly: host, port, domain, username, group and notes, plus a fresh name and fresh timestamps. The Id is deliberately not copied. The lookup in BeginNewConnection finds the row by Id, and a shared Id could select the source instead of the copy. HasStoredCredentials stays behind as well, since it describes what is saved for the source. If Connection has settings beyond these, they have to be checked and added to the list.

The password needs a decision. If the copy arrived with a username and an empty password, the user would have to look up the very thing most likely to be shared. EditWithStoredPassword already produces the buffer that Edit shows for a row, so I take the Password from that buffer for the source and pass it on. It goes into the copy's edit buffer only, not onto the new row. Nothing in DuplicateConnection writes to the secret store, so a cancelled copy should leave no credential behind; a save then handles the password as it does for any edited row.

I set that password on the ConnectionEdit before assigning it to Editable. Doing it afterwards would depend on ConnectionEdit announcing its own changes to the pane, and I would have to verify that first. Building the buffer completely and assigning it once avoids the question. Add passes no password, so its buffer is exactly what ConnectionEdit.From gives for the new row, as now.

There is one trap that Add cannot fall into but a copy can. Add takes its GroupId from SelectedGroup, so the new row always matches the group filter. A copy takes its GroupId from the source, and the selected row probably need not belong to the group being shown, because choosing another group does not by itself choose another row. Suppose group B is shown while the selection is still a row in group A. The copy belongs to A, FilteredConnections leaves it out, FirstOrDefault gives null, and ConnectionEdit.From(Selected!) receives that null.

So BeginNewConnection switches to the first entry of GroupFilters, which is All, when a specific group is shown and its Id differs from the new row's GroupId. For Add the two Ids are equal whenever the choice is not All, and the pattern does not match when SelectedGroup is null or All, so the switch never fires there. The comment about why the null-forgiving use is safe must now name the group as well as the view and the search.

The name has to tell the copy from its source in a list of similar rows. With "WebSrv01" selected, today the best I get is Add and a row called "New Connection" with no username. With the new command the row is "WebSrv01 (copy)" and keeps username "ops" and the source's port and domain. Copying "WebSrv01" again after saving gives "WebSrv01 (copy 2)", because the first candidate is taken. The comparison ignores case, so "websrv01 (COPY)" counts as taken too.

Copying a copy would naively yield "WebSrv01 (copy) (copy)". I strip a trailing " (copy)" or " (copy n)" before building candidates, so copying "WebSrv01 (copy)" starts from "WebSrv01", finds "(copy)" in use by the source itself and settles on "(copy 2)". A row whose name is missing is treated as having an empty one and gets a bare copy suffix. That is acceptable, since the name is there in the editor to change.

The command's condition is the one Add uses plus a selected row: IsLoaded, not IsEditing, Selected not null, and CanEditLocally. The last clause keeps the action away from anyone who cannot add. DuplicateConnection repeats the permission and selection checks itself, as AddConnection does for permission. The command must also be raised in UpdateCommandStates, otherwise a bound button would keep its old enabled state after the selection or edit mode changes.

Nothing that exists is renamed, and the constructor's parameters stay as they are, so existing construction compiles unchanged. The button or menu item that binds to DuplicateCommand belongs to the view and is a separate step; until then the command is simply there to bind.

Tests should pin a few things. Duplicating a row leaves the source unchanged, adds exactly one row with a different Id, and puts the view model in edit mode with the source's password in Editable. Cancelling removes the row and reselects the source. Copying twice gives "(copy)" and then "(copy 2)". Duplicating a row while another group is shown switches to All and selects the copy. A plain Add with a group shown should still keep that group, which guards the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window of a remote desktop manager. It loads groups and connections from the
- * storage provider, filters them for display, and runs inline add, edit, save, delete and launch.
+ * storage provider, filters them for display, and runs inline add, duplicate, edit, save, delete
+ * and launch.
  * LoadAsync rebuilds Groups and Connections and restores the earlier group filter and selection by
  * Id, and each save path writes the whole list back and then reloads. Edit state is held in
  * IsEditing, Editable, _pendingNewConnection and _previousSelection. UpdateCommandStates must
@@ -43,13 +44,14 @@
     /// </summary>
     private readonly Lazy<string> _licenseInfo;
     /// <summary>
-    /// The row that AddConnection inserted but that has not been saved yet. CancelEdit removes it,
-    /// CanDeleteConnection refuses to delete it, and a successful save clears it.
+    /// The row that AddConnection or DuplicateConnection inserted but that has not been saved yet.
+    /// CancelEdit removes it, CanDeleteConnection refuses to delete it, and a successful save
+    /// clears it.
     /// </summary>
     private Connection? _pendingNewConnection;
     /// <summary>
-    /// The row that was selected before Add or Edit began. CancelEdit returns the selection to it
-    /// when a pending new row is dropped.
+    /// The row that was selected before Add, Duplicate or Edit began. CancelEdit returns the
+    /// selection to it when a pending new row is dropped.
     /// </summary>
     private Connection? _previousSelection;
 
@@ -327,6 +329,10 @@
             .OrderBy(c => c.Name);
 
     public RelayCommand AddCommand { get; }
+    /// <summary>
+    /// Opens an unsaved copy of the selected row for editing.
+    /// </summary>
+    public RelayCommand DuplicateCommand { get; }
     public RelayCommand DeleteCommand { get; }
     public RelayCommand SaveAllCommand { get; }
     public RelayCommand ConnectCommand { get; }
@@ -361,6 +367,8 @@
         // Each predicate below is checked again only when UpdateCommandStates raises
         // CanExecuteChanged.
         AddCommand = new RelayCommand(AddConnection, () => IsLoaded && !IsEditing && CanEditLocally);
+        // Duplicate is Add with a source row, so it needs a selection on top of Add's conditions.
+        DuplicateCommand = new RelayCommand(DuplicateConnection, () => IsLoaded && !IsEditing && Selected != null && CanEditLocally);
         DeleteCommand = new RelayCommand(async () => await DeleteConnectionAsync(), CanDeleteConnection);
         SaveAllCommand = new RelayCommand(async () => await SaveAllAsync(), () => IsEditing && CanEditLocally);
         // Connect needs access, not just visibility, so rows shown only through ShowAllConnections
@@ -648,7 +656,7 @@
     private void CancelEdit()
     {
         // A pending new row is removed from the list. The selection then returns to the row chosen
-        // before Add, or else to the first visible row.
+        // before Add or Duplicate, or else to the first visible row.
         if (_pendingNewConnection != null)
         {
             Connection pending = _pendingNewConnection;
@@ -856,8 +864,6 @@
     {
         if (!CanEditLocally) return;
 
-        _previousSelection = Selected;
-
         DateTime now = DateTime.UtcNow;
         Connection newConnection = new()
         {
@@ -867,21 +873,87 @@
             ModifiedUtc = now
         };
 
+        BeginNewConnection(newConnection);
+    }
+
+    /// <summary>
+    /// Starts a new row from the selected one. The copy is an unsaved row just like the one
+    /// AddConnection makes, so nothing is stored for it until it is saved, and CancelEdit drops it
+    /// and returns to the source row.
+    /// </summary>
+    private void DuplicateConnection()
+    {
+        if (!CanEditLocally || Selected == null) return;
+
+        Connection source = Selected;
+        DateTime now = DateTime.UtcNow;
+        // The Id is not copied, because the copy must be its own row with its own credential key.
+        // HasStoredCredentials is left out too: it describes what is saved for the source.
+        Connection copy = new()
+        {
+            Name = CopyNameFor(source),
+            Host = source.Host,
+            Port = source.Port,
+            Domain = source.Domain,
+            Username = source.Username,
+            GroupId = source.GroupId,
+            Notes = source.Notes,
+            CreatedUtc = now,
+            ModifiedUtc = now
+        };
+
+        // The password goes only into the edit buffer, the same one Edit would show for the source,
+        // so a cancelled copy leaves no credential behind.
+        BeginNewConnection(copy, EditWithStoredPassword(source).Password);
+    }
+
+    /// <summary>
+    /// Picks a name no other row has, without regard to case. Example: "WebSrv01" gives
+    /// "WebSrv01 (copy)", then "WebSrv01 (copy 2)". Copying a copy continues that numbering
+    /// instead of stacking a second suffix.
+    /// </summary>
+    private string CopyNameFor(Connection source)
+    {
+        string baseName = System.Text.RegularExpressions.Regex.Replace(
+            source.Name ?? "", @" \(copy( \d+)?\)$", "");
+
+        string name = $"{baseName} (copy)";
+        for (int n = 2; Connections.Any(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)); n++)
+            name = $"{baseName} (copy {n})";
+        return name;
+    }
+
+    /// <summary>
+    /// Inserts an unsaved row, makes sure the list shows it, selects it and opens it for editing.
+    /// A given password is placed in the edit buffer, not on the row.
+    /// </summary>
+    private void BeginNewConnection(Connection newConnection, string? password = null)
+    {
+        _previousSelection = Selected;
+
         Connections.Add(newConnection);
 
         // A new row is in no user's AllowedConnectionIds, so with sign-in on an admin's view is
         // widened, or the row would be filtered out.
         if (!_showAllConnections && IsAdmin)
             ShowAllConnections = true;
+        // A copy belongs to its source's group, which need not be the group being shown. An added
+        // row always matches the shown group, so this never changes the filter for Add.
+        if (SelectedGroup is { IsAll: false } && SelectedGroup.Id != newConnection.GroupId)
+            SelectedGroup = GroupFilters.First();
         // A search text would filter it out as well.
         Filter = "";
 
         OnChanged(nameof(FilteredConnections));
 
-        // Widening the view and clearing the search make the new row visible here, which the
-        // null-forgiving use below relies on.
+        // Widening the view, matching the group and clearing the search make the new row visible
+        // here, which the null-forgiving use below relies on.
         Selected = FilteredConnections.FirstOrDefault(x => x.Id == newConnection.Id);
-        Editable = ConnectionEdit.From(Selected!);
+        // The buffer is completed before it is assigned, so the edit pane binds to the final values.
+        ConnectionEdit edit = ConnectionEdit.From(Selected!);
+        if (password != null)
+            edit.Password = password;
+        Editable = edit;
         IsEditing = true;
 
         // This is set only after IsEditing, so CancelEdit and CanDeleteConnection can recognise
@@ -947,6 +1019,7 @@
         EditCommand.RaiseCanExecuteChanged();
         DeleteCommand.RaiseCanExecuteChanged();
         AddCommand.RaiseCanExecuteChanged();
+        DuplicateCommand.RaiseCanExecuteChanged();
         ForgetPasswordCommand.RaiseCanExecuteChanged();
         ConnectCommand.RaiseCanExecuteChanged();
     }
